When lorrebexMsgRegExp_U32 is marshalled, any string that is too long for its fixed slot is cut silently. A FILE_NAME of more than 1023 characters loses its end, and MESSAGE_CODE cannot hold eight characters although its slot is eight bytes. The sender learns nothing and the receiver gets a wrong value.

Let code that holds a filled record ask which of its text fields would not arrive exactly as they were set, so that it can refuse or warn before sending. The record layout and the way it marshals today must stay as they are.

Every string in this record is a ByValTStr with a fixed SizeConst, and under the default ANSI char set SizeConst counts bytes, with the terminator included. EDW_ID has 128 bytes, MESSAGE_CODE has 8 and FILE_NAME has 1024. The fields are plain public strings, so an assignment accepts any length. The limit only takes effect when the marshaller writes the record, and it then shortens the value without telling the caller.

FILE_NAME is where this hurts most. Its comment already says that at most 1023 characters survive the round trip, but nothing lets a caller find out whether a given name is affected. The end of a file name normally carries the extension, so a cut name may still look plausible to the receiver while it points at the wrong file or at none. MESSAGE_CODE is the easiest field to misjudge, because SizeConst = 8 suggests room for eight characters when there is room for only seven.

The first solution I consider is to compare each string's Length with SizeConst - 1. That is right for plain ASCII but wrong in general, because the slot is measured in bytes of the ANSI code page and a character may need more than one byte. To count the bytes I would have to pick an encoding, and Encoding.Default is not the ANSI code page on every .NET runtime. The check could then disagree with what the marshaller really does.

So I let the marshaller answer the question. RoundTrip writes the record into unmanaged memory with StructureToPtr and reads it back with PtrToStructure, and GetAlteredFieldNames compares the strings before and after. No size is repeated in the code, and the result follows the runtime that will do the real marshalling. It also covers two losses that a length check misses: a character that the code page cannot represent, and an embedded null character, which ends the string early when it is read back.

Two values for FILE_NAME show the difference. With 1023 ASCII characters the string comes back whole, both now and afterwards, and the new method returns an empty array if the other strings also fit. With 1024 ASCII characters the present record is marshalled with the last character missing and nothing says so. GetAlteredFieldNames compares 1024 characters with the 1023 that came back and returns an array holding "FILE_NAME". For MESSAGE_CODE, "1234567" survives, while "12345678" comes back as "1234567" and is therefore reported.

I report names instead of throwing, because what to do about a long value is the caller's decision. One caller may ask the user for a shorter file name, while another may accept a shortened display name. For the same reason I do not put the check into the fields themselves: turning them into validating properties would change how existing assignments behave. The method is opt-in, and a record that nobody checks is marshalled exactly as it is today.

The fields are found by reflection, limited to public instance fields of type string, so a string field that joins the record later is checked without a second list to maintain. The int fields are skipped because an I4 has nothing to lose. Reflection does not guarantee declaration order, so I sort the names by Marshal.OffsetOf. The caller then gets them in record order, which is stable and makes the result easy to show or assert on.

A null string needs care. The marshaller writes it as an empty string, and it comes back as Empty, not as null. A strict comparison would report every null field although no text is lost, so I treat null as string.Empty before comparing. The comparison is ordinal, since a culture-aware one could call two different strings equal and hide exactly the kind of substitution I want to find.

The layout is the one thing that must not move, because other programs probably read these bytes by offset. I add only methods, and methods take no space in a sequential layout. I also choose a method over a public property, so that a serializer that picks up public properties does not start writing an extra member. The unmanaged buffer is sized by Marshal.SizeOf(this) and released in a finally block, so it is freed even if the marshaller throws, and the exception still reaches the caller. ByValTStr strings sit inside the buffer itself, so there is no nested memory to destroy.

The comments on the fields should say what the limits mean in practice, since that is where somebody filling the record looks. The general comment at EDW_ID explains that a value that does not fit is cut, the one at MESSAGE_CODE spells out the seven usable characters, and the one at FILE_NAME mentions that the extension goes with the cut end. The class summary points to the new method as well.

A test should pin down a fresh record giving an empty array, the 1023 and 1024 character cases for FILE_NAME, and the seven and eight character cases for MESSAGE_CODE. It should also cover a null field not being reported, and a record with both MESSAGE_CODE and FILE_NAME too long returning them in that order. An assertion that Marshal.SizeOf still gives 8116 is worth having too. Multi-byte code pages still have to be checked on the runtimes in use, because how the marshaller handles a character that straddles the end of a slot probably varies between them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace lorreBex.dataStruct
@@ -6,7 +8,8 @@
     /// <summary>
     /// A third 2304-byte user block follows CODE_KIND. FILE_COPYRIGHT comes before FILE_NAME, the
     /// reverse of lorrebexMsgRegExp_U17. The total size is 8116 bytes, and reading this record with
-    /// another record's offsets misplaces every field after 4780.
+    /// another record's offsets misplaces every field after 4780. Call GetAlteredFieldNames before
+    /// sending to find the strings that do not fit their slot.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Offset 0. Under the default ANSI char set each string takes SizeConst bytes, and every
-        /// string starts as Empty.
+        /// string starts as Empty. One of those bytes is the terminator, and a value that does not fit
+        /// is cut when the record is marshalled; GetAlteredFieldNames names the fields concerned.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// MESSAGE_CODE starts at 4736 and MESSAGE_DATE at 4744, after 128 + 2 × 2304 bytes.
+        /// With the terminator taken off, MESSAGE_CODE holds at most 7 characters and MESSAGE_DATE 31.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string MESSAGE_CODE = string.Empty;
@@ -88,7 +93,8 @@
         public int FILE_COPYRIGHT;
 
         /// <summary>
-        /// Spans 7088 to 8112, so at most 1023 characters survive the round trip.
+        /// Spans 7088 to 8112, so at most 1023 characters survive the round trip. A longer name loses
+        /// its end, and the extension with it; GetAlteredFieldNames reports that case.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FILE_NAME = string.Empty;
@@ -99,5 +105,59 @@
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_SHARE_ACT;
 
+        /// <summary>
+        /// Names the string fields, in record order, whose value would not come back unchanged after
+        /// this record is marshalled and read again. The array is empty when every string survives.
+        /// A null string counts as Empty, because that is how it comes back.
+        /// </summary>
+        public string[] GetAlteredFieldNames()
+        {
+            lorrebexMsgRegExp_U32 copy = RoundTrip();
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(lorrebexMsgRegExp_U32).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string before = (string)field.GetValue(this) ?? string.Empty;
+                string after = (string)field.GetValue(copy);
+                if (!string.Equals(before, after, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection does not promise declaration order.
+            names.Sort(CompareOffsets);
+            return names.ToArray();
+        }
+
+        private static int CompareOffsets(string left, string right)
+        {
+            long leftOffset = Marshal.OffsetOf(typeof(lorrebexMsgRegExp_U32), left).ToInt64();
+            long rightOffset = Marshal.OffsetOf(typeof(lorrebexMsgRegExp_U32), right).ToInt64();
+            return leftOffset.CompareTo(rightOffset);
+        }
+
+        /// <summary>
+        /// Lets the marshaller itself apply the slot sizes and the ANSI code page.
+        /// </summary>
+        private lorrebexMsgRegExp_U32 RoundTrip()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(this));
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                return (lorrebexMsgRegExp_U32)Marshal.PtrToStructure(buffer, typeof(lorrebexMsgRegExp_U32));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
     }
 }
